When an opponent's card is revealed again while its reveal tooltip is still on screen, a second tooltip for the same card appears on top of the first. The two then vanish at different moments, and a spare tooltip is taken for nothing. A card should have at most one live reveal tooltip. A repeated reveal should keep the one already up, move it to the card's present position and give it the full reveal time again, counted from the latest reveal. Tooltips for different cards, and single reveals, should behave as they do now.

ShowTooltip treats every reveal as unrelated to the ones before it. It calls AcquireTooltip, adds the hidden listener, calls Show with the card id, places the tooltip and schedules a timer. Nothing remembers which card a tooltip belongs to, so a second reveal of a card whose tooltip is still up cannot find it. RevealRecordProcessor simply calls ShowOnRevealTooltip with the card, so this class is the natural place to notice the repeat.

Take a reveal time of 3 seconds and card 41 revealed at 0 and again at 2. Under the present lines two tooltips are up from second 2, both placed from the same card's position, which is the same spot if the card has not moved. The first timer calls Hide at 3 and the second at 5. With the new lines there is one tooltip: the reveal at 2 finds it, repositions it and starts a fresh timer. The timer from 0 wakes at 3, sees that it has been superseded and ends, and the timer from 2 hides the tooltip at 5.

The cause is missing state, so I add a dictionary from card id to the tooltip now up for that card. The awkward part is the timer. A scheduled RunTooltipTimer always ends in Hide, and reusing the tooltip without dealing with that would let the first timer cut the second reveal short. I could stop the old coroutine, but the only scheduler call in these lines is ScheduleCoroutine, and I do not want to rest on a cancel operation I would have to check for. Letting old timers run out harmlessly needs nothing new from the scheduler.

To tell a current timer from an old one, each reveal stores a new small ActiveTooltip object under the card id, even when the view inside it is reused. The timer carries the object it was started for and compares it by reference with what the dictionary holds when it wakes. A counter would do the same job, but object identity needs no arithmetic. The object is handed over as an argument, not looked up inside the coroutine, because the body may first run later than the call that schedules it, and two timers could then both believe they are the latest.

The hiding phase needs care. The tooltip goes back to the pool only when its hidden signal fires, which may well be some time after Hide if there is a fade. If the entry stayed in the dictionary until then, a reveal in that gap would latch onto a tooltip that is already on its way out. So the timer removes the entry before it calls Hide. A reveal arriving after that point acquires another tooltip, which is what happens today, and the outgoing one is pooled as usual.

The hidden signal could also fire without our timer, if the view is hidden from elsewhere. HandleTooltipHidden therefore drops any entry still holding that tooltip before pushing it onto the pool. Otherwise the dictionary would point at a pooled view that may next serve another card. The timer left over from that show then finds no matching entry and ends, whereas at present it would call Hide on a tooltip that might already be showing something else. The search runs over the values, which is fine for the handful of tooltips likely to be up at once.

On a repeated reveal I add no listener and do not call Show again. The subscription from the first show is still in place, and the handler must run once per hide so that the tooltip is pushed once. Show probably fills the text and may start an appearing animation, which would flicker on a tooltip already visible. The card id is the same, so I expect the content to be right, though whether a card's text can change between two reveals still has to be checked. The position is updated every time, since the card may have moved.

The delay is still read from GamePaceConfig.RevealTooltipTime when the coroutine body starts, so a restarted tooltip picks up the setting in force at that point. The comment on that line speaks of tooltips shown afterwards, which is no longer exact, so it should speak of reveals. The comment about the listener and the header summary need the same care.

A test should pin down the 0 and 2 second case: one acquired tooltip, no Hide at 3, one Hide at 5, and one push when the signal fires. It should also cover cards 41 and 42 revealed together getting separate tooltips, a reveal between Hide and the hidden signal getting a new tooltip, and a signal fired before the timer ends leaving that timer without effect.

@@ -3,7 +3,8 @@
  * and a new one is instantiated from the prefab under the context root only when the pool is
  * empty. Each shown tooltip listens for its own hidden signal; when it is hidden, it unsubscribes
  * and is pushed back onto the pool. A scheduled coroutine hides the tooltip after the reveal
- * tooltip time from the pace config.
+ * tooltip time from the pace config. A card has at most one live tooltip: when it is revealed again
+ * while its tooltip is up, that tooltip is kept and its time starts over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 namespace BravoNor.Game {
     public class InGameCardTooltipManager {
         private readonly Stack<CardToolTipViewComponent> TooltipPool = new Stack<CardToolTipViewComponent>();
+
+        // Tooltips that are up and not yet being hidden, by card entity id.
+        private readonly Dictionary<int, ActiveTooltip> ActiveTooltips = new Dictionary<int, ActiveTooltip>();
+
+        // One instance per reveal, even when the view is reused, so that a timer can tell whether
+        // its reveal is still the latest one for the card.
+        private class ActiveTooltip {
+            public readonly CardToolTipViewComponent View;
+
+            public ActiveTooltip(CardToolTipViewComponent view) {
+                View = view;
+            }
+        }
 
         [Inject(ContextKeys.CONTEXT_VIEW)]
         public GameObject RootView { private get; set; }
@@ -41,21 +55,41 @@
         }
 
         private void ShowTooltip(ViewObject card, int cardId) {
-            CardToolTipViewComponent tooltip = AcquireTooltip();
-            // The listener is added on each show and removed in the handler, so each show and hide
-            // cycle adds and removes exactly one subscription.
-            tooltip.HiddenSignal.AddListener(HandleTooltipHidden);
-            tooltip.Show(cardId);
+            CardToolTipViewComponent tooltip;
+            ActiveTooltip previous;
+            if (ActiveTooltips.TryGetValue(cardId, out previous)) {
+                // Already shown and subscribed for this card; only its position and time change.
+                tooltip = previous.View;
+            } else {
+                tooltip = AcquireTooltip();
+                // The listener is added on each show and removed in the handler, so each show and
+                // hide cycle adds and removes exactly one subscription.
+                tooltip.HiddenSignal.AddListener(HandleTooltipHidden);
+                tooltip.Show(cardId);
+            }
             Vector3 cardRootPosition = card.GetGameObject().transform.position;
             tooltip.UpdatePositionFromGravestone(cardRootPosition);
+            var shown = new ActiveTooltip(tooltip);
+            ActiveTooltips[cardId] = shown;
             // In this class the timer is the only caller of Hide. The tooltip returns to the pool
             // only once its hidden signal fires.
-            JobScheduler.ScheduleCoroutine(RunTooltipTimer(tooltip));
+            JobScheduler.ScheduleCoroutine(RunTooltipTimer(cardId, shown));
         }
 
         private void HandleTooltipHidden(CardToolTipViewComponent tooltip) {
             tooltip.HiddenSignal.RemoveListener(HandleTooltipHidden);
+            ForgetTooltip(tooltip);
             TooltipPool.Push(tooltip);
+        }
+
+        // Finds an entry only when the tooltip was hidden by something other than its timer.
+        private void ForgetTooltip(CardToolTipViewComponent tooltip) {
+            foreach (KeyValuePair<int, ActiveTooltip> entry in ActiveTooltips) {
+                if (entry.Value.View == tooltip) {
+                    ActiveTooltips.Remove(entry.Key);
+                    return;
+                }
+            }
         }
 
         private CardToolTipViewComponent AcquireTooltip() {
@@ -67,12 +101,19 @@
             return tooltip;
         }
 
-        private IEnumerator RunTooltipTimer(CardToolTipViewComponent tooltip) {
+        private IEnumerator RunTooltipTimer(int cardId, ActiveTooltip shown) {
             // The delay is read when the coroutine body first runs, so a later config change
-            // affects only tooltips shown afterwards.
+            // affects only reveals that come afterwards.
             float time = GameConfig.GamePaceConfig.RevealTooltipTime;
             yield return new WaitForSeconds(time);
-            tooltip.Hide();
+            ActiveTooltip current;
+            if (!ActiveTooltips.TryGetValue(cardId, out current) || current != shown) {
+                // The card was revealed again or the tooltip is already hidden.
+                yield break;
+            }
+            // Removed before hiding, so a reveal during the hide gets a fresh tooltip.
+            ActiveTooltips.Remove(cardId);
+            shown.View.Hide();
         }
     }
 }
